The tests for message outcomes claim that ERRMSG replaces the lists, but both procedures return no cursors there, and only the branch list is checked. A repository that passed rows along with the message, or filled the other lists, would go unnoticed. The tests should prove that a message displaces real rows in every list while the flags survive.

MessagesKeepTheFlagsAndFailuresPropagate says in its comment that the flags are still returned when the message replaces the lists. Its PAGE_LAOD and BTN_MIS2 handlers set the flag and ERRMSG and then return null, so there is no data for the message to replace. The null check that follows looks only at loadTallyReportLoadDataBrns, although the comment above it speaks of lists in the plural. The claim is therefore wider than what the test establishes.

Take the login branch DEL. Today the handler yields "No branch DEL", flag "N" and no cursors, and the test is satisfied once the branch list is null. If the repository left an empty ship-to list beside the message, that would still pass. So would a repository that copies rows whenever they are present and merely adds the error, because no row ever arrives with a message. With the new checks the first fault fails on the ship-to assertion. The second fails in a case where the handler sends a BOM branch row together with "Closed BOM": the list would hold that row where null is required.

I prefer a separate test with filled cursors to altering the present handlers. A procedure that sets a message and returns nothing is a legitimate case in its own right, and giving those handlers rows would lose it. The existing test keeps its registrations, its flag and message checks and its exception check. It gains null checks on the remaining page load lists and on loadTallyReportMis2s, and its comment now says plainly that neither procedure returns a cursor there. The new test reuses the same two procedures because they are the ones here that carry a flag as well as a message, so flag, message and rows can be examined together.

The page load handler returns its rows in branch, ship-to, pickup order, and each of the three lists gets its own null assertion, since a mistake could affect just one of them. BTN_MIS2 is worth covering beside it because it returns a single cursor, and the repository probably reads that by a different route from the three-cursor call. For it the new test expects "Too many rows", flag "N" and a null list even though a row with branch BOM and customer C1 was supplied. The flags must be asserted in the same test, otherwise a repository that drops everything on a message would look correct.

Nothing outside the tests has to change if the repository already behaves as these comments describe. That still has to be checked by running them: should the new test fail, it probably points to the repository letting rows through next to an error, and the expectation should not be relaxed to suit it. The assertions ask for null and not for an empty list, in keeping with the existing comment on that point.

@@ -106,10 +106,39 @@
         }
 
         [Fact]
+        public void AMessageReplacesTheRowsReturnedWithIt()
+        {
+            // Every cursor holds a row here, so a null list shows that the message took the place
+            // of the data, and not merely that the procedure had nothing to return.
+            OracleStandIn.Register("cp_loadtally_rpt.PAGE_LAOD", c =>
+            {
+                c["FLG"] = "N";
+                c["ERRMSG"] = "Closed " + c["LGNBRN"];
+                return new object[] { new[] { new { BRNCD = c["LGNBRN"], BRNNM = "Mumbai" } }, new[] { new { SHIPTOCD = "S1", SHIPTONM = "Ship" } }, new[] { new { PKPCD = "P1", PKPNM = "Pick" } } };
+            });
+            OracleStandIn.Register("cp_loadtally_rpt.BTN_MIS2", c =>
+            {
+                c["FLGSTA"] = "N";
+                c["ERRMSG"] = "Too many rows";
+                return new[] { new[] { new { BRNCD = c["LGNBRN"], CUSTCD = c["CUSTCD"] } } };
+            });
+
+            var load = repository.LoadTallyReportLoadDataList(new LoadTallyReportLoadDataRequestVM { LoginBranch = "BOM", CustomerCode = "C1" });
+            var mis2 = repository.LoadTallyReportMis2List(new LoadTallyReportMis2RequestVM { LoginBranch = "BOM", CustomerCode = "C1" });
+
+            Assert.Equal(("Closed BOM", "N"), (load.Error.Status_Message, load.Flag));
+            Assert.Null(load.loadTallyReportLoadDataBrns);
+            Assert.Null(load.loadTallyReportLoadDataShipTos);
+            Assert.Null(load.loadTallyReportLoadDataPkps);
+            Assert.Equal(("Too many rows", "N"), (mis2.Error.Status_Message, mis2.FlagSta));
+            Assert.Null(mis2.loadTallyReportMis2s);
+        }
+
+        [Fact]
         public void MessagesKeepTheFlagsAndFailuresPropagate()
         {
-            // FLG and FLGSTA are set alongside ERRMSG. The expected "N" values show that the flags
-            // are still returned when the message replaces the lists.
+            // FLG and FLGSTA are set alongside ERRMSG, and neither procedure returns a cursor. The
+            // expected "N" values show that the flags are still returned with the message.
             OracleStandIn.Register("cp_loadtally_rpt.PAGE_LAOD", c => { c["FLG"] = "N"; c["ERRMSG"] = "No branch " + c["LGNBRN"]; return null; });
             OracleStandIn.Register("cp_loadtally_rpt.BTN_MIS2", c => { c["FLGSTA"] = "N"; c["ERRMSG"] = "No data"; return null; });
             OracleStandIn.Register("cp_loadtally_rpt.BTN_MIS1", c => throw new InvalidOperationException("ORA-01403"));
@@ -120,7 +149,10 @@
             Assert.Equal(("No branch DEL", "N"), (load.Error.Status_Message, load.Flag));
             // With an error message, the lists are expected to stay null rather than empty.
             Assert.Null(load.loadTallyReportLoadDataBrns);
+            Assert.Null(load.loadTallyReportLoadDataShipTos);
+            Assert.Null(load.loadTallyReportLoadDataPkps);
             Assert.Equal(("No data", "N"), (mis2.Error.Status_Message, mis2.FlagSta));
+            Assert.Null(mis2.loadTallyReportMis2s);
             Assert.Throws<InvalidOperationException>(() => repository.LoadTallyReportMis1List(new LoadTallyReportMis1RequestVM()));
         }
     }
